Several of the Maybe, Either and Result tests look at a reader from one side only. An IfSome that never ran its action would go unnoticed, and value equality is never tried with the None on the left. Either's own test reads only a left value, and a failure is not read through both Result readers for each way of making it. Please cover the opposite cases, including Match and Bind on a None, and sequence lookups that hit the first element or match nothing. All existing checks must stay as strict as they are.

These tests are the place where the contract of Maybe, Either and Result is written down, so what they leave out is as telling as what they check. Most of these types answer a two-way question: there is a value or there is not, the left is held or the right is. A check that exercises one answer can be satisfied by code that always gives that answer. I want the readers that are tried one way here to be tried the other way too.

IfSome is the clearest case. In the None test the action throws, which proves that nothing runs when nothing is held. An IfSome with an empty body would pass that check just as well. The Some test ends by reading 84 through the out parameter of IsNone, so a value is already at hand there. I collect what IfSome passes on in a list and compare the list with a single 84. A list is better than a flag here, because it pins the value and the number of calls together: an action that never runs gives an empty list, and one that runs twice gives two entries.

The end of the None test has the same kind of gap. It checks SelectOrFalse, SelectOrEmpty and IfSome, and I add IsSome, IsNone with an out parameter, Match and Bind on the same None. For Match I keep a selector that formats the number. If it ran by mistake the result would be the text of some int, which can never equal "none", so the comparison alone shows which branch was taken.

Bind needs a little more care. A selector that only throws gives the compiler nothing to infer the result type from, and I would have to spell out type arguments for Bind. Instead the selector sets a flag and returns a Some of its argument. Two things are then pinned: the result is None, and the flag is still false. The second assertion matters, because a Bind that called the selector and then discarded what it returned would still produce None and would pass the first one.

The equality theory has rows for two equal values, two different values, a Some against a None, and two Nones. The None against a Some is missing. Suppose ValueEquals answered true whenever its left side is None. The row with "a" and null expects false and has a Some on the left, so it would not notice; the row with two nulls expects true and would be content. With a row of null, "a" and false, that same faulty answer of true fails at once. The method body of the theory needs no change, since both parameters are already nullable strings.

For sequences, the interesting input is the index of the first element. In [3, 8, 5, 8] the value 3 sits at index 0, and 0 is also the default of int. A lookup that took a zero index for "nothing found" would return None, and Otherwise(-1) would turn that into -1. The lines in the middle of this test check a search that finds nothing, where None is right, so they cannot tell the two apart. The new assertion expects 0 and gets -1 from such a lookup. Beside it I add FirstOrNone without a predicate on the filled array, which should give 3, and FirstOrNone with a predicate that no element meets, which should give None.

The Either test reads a left value: Match gives "1", Left gives 1 and Right is None. An implementation whose Right always came back None would pass those three lines. I add the mirror image in a test of its own, built from the string "right": Match returns the string, Right yields it, and Left is None. A further small test checks that Switch on a left value runs the left action and leaves the right one alone. Separate tests keep the failure message pointed at the side that is broken.

For Result, there are two ways to make a failure, the implicit conversion from a string and the Failure factory, and two ways to read one. The present lines read "broken" through the error of TryGetSuccessOrFailure and "x" from the factory through TryGetFailure. I cross them over: the converted failure goes through TryGetFailure and the factory's failure through TryGetSuccessOrFailure. Both hold "broken", so any difference in the outcome comes from how the failure was made or read and not from the text.

I considered folding everything into theories, but the readers have different shapes, with out parameters, actions and selectors, so a shared table would need more machinery than the assertions it replaces. Plain facts suit what is here, and the one existing theory takes a new row naturally.

All of this only adds expectations. The assertions already in place keep their values, and I call only members that these tests already exercise. If one of the new cases fails, it most likely points to a real fault in the type under test, and the expectation should then not be bent to fit it.

@@ -27,6 +27,10 @@
         // IsNone with an out parameter still hands out the held value when it returns false.
         Assert.False(maybe.IsNone(out var held));
         Assert.Equal(84, held);
+        // The list shows that IfSome runs its action once, and with the held value.
+        var seen = new List<int>();
+        maybe.IfSome(n => seen.Add(n));
+        Assert.Equal([84], seen);
     }
 
     [Fact]
@@ -44,6 +48,19 @@
         Assert.Equal(string.Empty, maybe.SelectOrEmpty(n => n.ToString()));
         // The throwing action makes the test fail if IfSome runs anything on a None.
         maybe.IfSome(_ => throw new InvalidOperationException());
+        Assert.False(maybe.IsSome());
+        Assert.True(maybe.IsNone(out _));
+        // No int formats as "none", so the text shows which branch Match took.
+        Assert.Equal("none", maybe.Match(n => n.ToString(), () => "none"));
+        // The flag catches a Bind that runs its selector and then drops the result.
+        var bound = false;
+        var next = maybe.Bind(n =>
+        {
+            bound = true;
+            return Actually.Yes(n);
+        });
+        Assert.True(next.IsNone());
+        Assert.False(bound);
     }
 
     [Fact]
@@ -82,6 +99,10 @@
         Assert.True(Array.Empty<int>().FirstOrNone().IsNone());
         // Every occurrence of 8 is removed, so [3, 8, 5, 8] becomes [3, 5].
         Assert.Equal([3, 5], numbers.ExceptElement(8));
+        // 3 is found at index 0, which must not be taken for a search that found nothing.
+        Assert.Equal(0, numbers.FirstIndexOrNone(n => n == 3).Otherwise(-1));
+        Assert.Equal(3, numbers.FirstOrNone().Otherwise(0));
+        Assert.True(numbers.FirstOrNone(n => n > 9).IsNone());
     }
 
     /// <summary>
@@ -91,6 +112,7 @@
     [InlineData("a", "a", true)]
     [InlineData("a", "b", false)]
     [InlineData("a", null, false)]
+    [InlineData(null, "a", false)]
     [InlineData(null, null, true)]
     public void Value_equality_compares_the_held_values(string? left, string? right, bool equal) =>
         Assert.Equal(equal, left.ToMaybe().ValueEquals(right.ToMaybe()));
@@ -119,6 +141,27 @@
     }
 
     [Fact]
+    public void Either_gives_its_right_side_when_that_is_held()
+    {
+        IEither<int, string> right = new Either<int, string>("right");
+
+        Assert.Equal("right", right.Match(n => n.ToString(), s => s));
+        Assert.Equal("right", right.Right().Otherwise("none"));
+        Assert.True(right.Left().IsNone());
+    }
+
+    [Fact]
+    public void Either_switches_to_the_left_action_for_a_left_value()
+    {
+        var seen = new List<string>();
+
+        // Constructing from an int fills the left side, so only the first action runs.
+        new Either<int, string>(1).Switch(n => seen.Add(n.ToString()), s => seen.Add("right"));
+
+        Assert.Equal(["1"], seen);
+    }
+
+    [Fact]
     public void Result_gives_its_success_or_its_failure()
     {
         // The implicit conversions pick the side by type: the int becomes a success and the string
@@ -136,4 +179,17 @@
         Assert.True(Result<int, string>.Failure("x").TryGetFailure(out var failed));
         Assert.Equal("x", failed);
     }
+
+    [Fact]
+    public void Result_reads_the_same_however_its_failure_was_made()
+    {
+        // One failure comes from the implicit conversion and the other from the factory.
+        Result<int, string> converted = "broken";
+        var made = Result<int, string>.Failure("broken");
+
+        Assert.True(converted.TryGetFailure(out var fromConverted));
+        Assert.Equal("broken", fromConverted);
+        Assert.False(made.TryGetSuccessOrFailure(out _, out var fromMade));
+        Assert.Equal("broken", fromMade);
+    }
 }
